A global variable can carry a list of allowed values, but it only hands that list out as one text separated by ';'. Anything that wants to offer the choices, or tell whether a value is one of them, has to cut up the text itself, and nothing on the variable says whether its present value fits. Please let callers get the allowed values one by one, ask whether a given value is allowed, and ask the same of the current value. Variables without allowed values accept everything. Assigning must keep working as it does now, including for values outside the list.

The variable knows its allowed values only as text. The constructor copies the argument into allowedValues, and the AllowedValues property returns that same string. The one place that explains the format is the comment on the property, which says the list is demarcated with ';' when there are several values. So the class states a format and then leaves every reader to apply it.

The setter of CurrentValue makes the gap visible. Under MyLock it stores whatever it is given and raises the change notification, and it never consults the allowed values. That is defensible as a storage rule, but it means a variable can hold a value its own definition does not list, and the object offers no way to find that out.

Take a variable created with the allowed values "Low; Medium; High" and the default "Low". Today AllowedValues gives back exactly that text. A caller who splits it on ';' without further care gets " Medium" with a leading space, which does not equal "Medium". A caller who takes the shortcut of searching the whole text finds "Med" in it and wrongly accepts it. Assigning "Hihg" is stored without any sign that something is off.

With the change, AllowedValueList on the same variable holds three entries, "Low", "Medium" and "High", in that order. IsAllowedValue("Medium") is true, while IsAllowedValue("Med") and IsAllowedValue("Hihg") are false. After assigning "Hihg", CurrentValue still returns "Hihg", because storing is untouched, but IsCurrentValueAllowed now returns false, so a user interface can mark the entry.

The tempting alternative is to have the setter refuse values outside the list. I decide against it. Code that assigns today gets its value stored and a notification raised every time, even for a repeated value, and an exception or a silent refusal there would change results for callers who rely on that. There may well be definitions whose list is incomplete or only meant as a hint. A question that callers can ask is the compatible step, and I add a short comment at the assignment so the leniency reads as deliberate.

I split once, in the constructor, rather than on each request. The text is held in a readonly field, so the split result can never go stale, and a readonly field for the list says the same. It also settles threading: the list is complete before anyone else can hold the object and is never altered afterwards, so IsAllowedValue needs neither lockObject nor MyLock. The list is handed out as a ReadOnlyCollection, since a plain List would let any caller alter what the variable considers allowed. That type needs the System.Collections.ObjectModel import.

The splitting rules need a decision. I trim each entry and skip the empty ones, because a space after the separator or a trailing ';' is easy to write in a definition and hardly ever means a value of its own. "Low; High;" therefore gives two entries and not three. The price is that an empty string cannot be expressed as an allowed value within a list. I accept that, and the comment on the helper states the rule. Repeated entries stay as written, since dropping them would be a judgement on the definition that nobody has asked for.

A text without any ';' becomes a list with one entry. That follows the wording of the property comment, where the separator only comes in with multiple values. If some definition uses the text as free prose, such as a remark about a number range, it would probably be read as one odd allowed value. That has to be checked against the real definitions, and it is one more reason to keep the check advisory.

No allowed values has to mean no restriction. The form with only a name passes an empty string for them, and a variable like that would be useless if every value counted as wrong. So IsAllowedValue returns true whenever the list is empty. A null text can be passed to the constructor today without complaint, because it is merely stored, so the helper treats null like an empty text and construction keeps succeeding. A text of nothing but separators also ends up as an empty list and thus as unrestricted.

The comparison is exact: upper and lower case count, and the value being asked about is not trimmed. I prefer that to a lenient match, because the stored value is passed on precisely as it was assigned, and calling "low" allowed when the definition says "Low" could hide a mismatch from whatever reads it later. A null value is not allowed as soon as there is a list. The default gets no special treatment either, so a variable whose default is missing from its own list reports false from the start, which is an honest description of that definition.

IsCurrentValueAllowed reads through CurrentValue, so it gets one consistent value under MyLock and does the comparison after the lock is released. The AllowedValues text stays exactly as passed, and IsClientSessionGlobal keeps its rule that all three texts must be empty strings, where null does not count. That is why I leave the raw string alone and do not normalise null to empty. IElredorUserSessionGlobalCollection is a list of these variables with a lookup by name, and purely additional members do not disturb it.

Tests should pin down the split first: "Low; Medium; High" gives three trimmed entries in order, "Low; High;" gives two, and null, an empty string and ";;" give none. Then the check: a listed value passes, "Med" and "low" fail, and anything passes when there is no list. Finally, assigning an unlisted value must still store it and still notify subscribers, with IsCurrentValueAllowed false afterwards and true again once a listed value is assigned.

@@ -4,9 +4,12 @@
  * subscribers kept in an ElredorEventSubscriberList, each registered together with an
  * ISynchronizeInvoke target. Subscription changes are serialized on lockObject, while reads and
  * writes of the current value use the separate MyLock.
+ * The allowed values are also split once, at construction, into a read-only list that callers can
+ * offer as choices or check a value against. The check is advisory: CurrentValue accepts any text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Weltador.Elredor.Explorer.Interfaces
@@ -21,6 +24,10 @@
         private readonly string description;
         private readonly string defaultValue;
         private readonly string allowedValues;
+        // Stands between the single values inside the allowed values text.
+        private const char AllowedValueSeparator = ';';
+        // The single values of allowedValues; empty when the variable is not restricted.
+        private readonly ReadOnlyCollection<string> allowedValueList;
         private string currentValue;
         private ElredorEventSubscriberList<EventArgs> globalVariableChangedSubscribers = new ElredorEventSubscriberList<EventArgs>();
 
@@ -61,6 +68,29 @@
             // afterwards.
             this.currentValue = defaultValue;
             this.allowedValues = allowedValues;
+            this.allowedValueList = SplitAllowedValues(allowedValues);
+        }
+
+        /// <summary>
+        /// Splits the allowed values text into its single values, in the order they are written.
+        /// Spaces around a value are dropped and empty entries are skipped, so "Low; High;" gives
+        /// "Low" and "High". A null or empty text gives an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitAllowedValues(string allowedValues)
+        {
+            List<string> values = new List<string>();
+            if (!string.IsNullOrEmpty(allowedValues))
+            {
+                foreach (string entry in allowedValues.Split(AllowedValueSeparator))
+                {
+                    string value = entry.Trim();
+                    if (value.Length > 0)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values.AsReadOnly();
         }
 
         /// <summary>
@@ -89,10 +119,34 @@
 
         /// <summary>
         /// List demarcated with ';' if multiple values is allowed.
+        /// This is the text exactly as it was passed in; AllowedValueList gives the single values.
         /// </summary>
         public string AllowedValues
         {
             get { return this.allowedValues; }
+        }
+
+        /// <summary>
+        /// The single allowed values, trimmed and in the order they are written in AllowedValues.
+        /// The list is empty when the variable accepts any value.
+        /// </summary>
+        public ReadOnlyCollection<string> AllowedValueList
+        {
+            get { return this.allowedValueList; }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the allowed values. The comparison is exact, including
+        /// upper and lower case. Every value is allowed when AllowedValueList is empty.
+        /// </summary>
+        public bool IsAllowedValue(string value)
+        {
+            // The list never changes after construction, so no lock is needed here.
+            if (allowedValueList.Count == 0)
+            {
+                return true;
+            }
+            return allowedValueList.Contains(value);
         }
         /// <summary>
         /// Current value of the Global Variable 
@@ -110,12 +164,23 @@
             {
                 lock (MyLock)
                 {
+                    // Stored as given, even when it is not among the allowed values; callers can
+                    // ask IsCurrentValueAllowed afterwards or IsAllowedValue beforehand.
                     this.currentValue = value;
                     // The change notification is raised on every assignment, including one that
                     // repeats the current value, and while MyLock is still held.
                     this.globalVariableChangedSubscribers.OnEntryChanged(EventArgs.Empty);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current value is one of the allowed values, by the same rules as
+        /// IsAllowedValue. A default value that is missing from the allowed values gives false.
+        /// </summary>
+        public bool IsCurrentValueAllowed
+        {
+            get { return IsAllowedValue(CurrentValue); }
         }
 
         public bool IsClientSessionGlobal
